The gray border around the campaign and ad group boxes is only right while the panel keeps the size it was first painted at. When the panel grows, the former right or bottom side stays behind as a stray gray line across the interior. When it shrinks, that side disappears and the frame looks open. After any size change the panel should show exactly one complete border at its current edges, with nothing left over from the earlier size. Resizing should not make the whole panel flicker, and the border's color and one-pixel thickness should stay as they are.

The border is not a property of the panel. It is painted by hand: InitPanelBorderColor subscribes pnlParent_Paint, and that handler calls ControlPaint.DrawBorder with pnlParent.ClientRectangle, one pixel on each side in panelBorderColor. The rectangle is read at paint time, so the coordinates it draws to are always current. The arithmetic in the handler is therefore not at fault.

The fault is in when the handler's output reaches the screen. A Windows Forms Panel does not redraw itself completely on a resize, because its ResizeRedraw style is off by default. When it grows, Windows asks only for the newly exposed area to be painted, and the drawing is clipped to that area. When it shrinks, nothing new is exposed, so no paint is requested at all. The only subscription set up on the panel today is Paint, and nothing tells the panel that its border has moved.

Take a panel with a client area of 300 by 100. The right side is painted in column 299 and the bottom in row 99. If the panel becomes 340 by 100, columns 300 to 339 are exposed and painted, which gives a correct right side in column 339 and extends the top and bottom. Column 299 is outside the clipped area, so its gray pixels survive as a vertical line inside the frame.

Now go the other way, from 300 by 100 to 260 by 100. Everything from column 260 onward is cut off, including the old right side. The new right side belongs in column 259, but that column holds interior background apart from its top and bottom pixels, and no repaint is requested. The frame stays open on the right until something else happens to invalidate it. Height changes behave the same way with rows.

The top and left sides never show this, since they sit at coordinate zero whatever the size is. That narrows the repair: a width change moves only the right side, and a height change moves only the bottom side. For each side that moved, two strips need repainting, the one where the side used to be and the one where it belongs now.

The obvious short answer is to call Invalidate on the whole panel whenever it resizes. That would give a correct frame, but it also erases and repaints the whole background at every step of a drag, and a plain Panel is not double buffered, so it can flicker. Turning on ResizeRedraw has the same cost, and since SetStyle is protected it would also need a Panel subclass. Invalidating thin strips fixes the same defect and leaves the interior alone.

To find the old strip I need the size from before the change, and the event does not carry it. I keep it in a field, lastPanelSize, set when the handlers are attached and updated every time the size changes. I listen to ClientSizeChanged rather than to a location or layout event because the paint handler draws to ClientRectangle, so the client size is exactly the quantity that decides where the right and bottom sides fall.

With that in place, growing from 300 by 100 to 340 by 100 invalidates column 299 and column 339 over the height of 100. Column 299 is erased to the background and the paint handler then draws only the top and bottom pixels there, so the stray line goes. Shrinking to 260 by 100 invalidates column 299, now outside the client area and harmless, and column 259, where the right side gets drawn. The bottom strips are not touched in either case because the height is equal.

When both dimensions change in one step, both branches run and up to four strips are invalidated. They overlap at the corners, which does no harm because Windows merges them into one update region. If several size changes arrive before a paint, each step adds its own strips and lastPanelSize moves along with them, so intermediate positions that were never painted cost a little extra repainting and nothing more.

The initial size needs some care. Automatic scaling or layout probably changes the panel before it is first shown. In that period Invalidate does nothing, as there is no window handle yet, but the recorded size still has to follow. The handler therefore stores the new size before doing anything else, and the first real resize on screen compares against the size that was really displayed.

A panel collapsed to zero width or height gives a strip that covers no pixels. I skip those in one small helper. Partly that is tidiness, but Control.Invalidate also treats an all-zero rectangle as a request for the entire control, and I would rather not leave a path by which a later change to the strip calculation could fall into that. Opening a collapsed panel again works as usual, because the whole area is newly exposed.

The thickness is now needed in two places, the drawing and the strips. If they disagreed, part of an old side would stay behind. I replace the four literal ones in the DrawBorder call with a shared constant whose value is still 1, so the drawn frame is unchanged. The comment in InitControl speaks of initializing a background color, while the call below it sets up the border, so I correct it along with this.

Nothing that other code uses is affected. KRGSelectCampaignAdgroup creates the box with or without a campaign, assigns the two text-change actions and asks hasInput, and none of that depends on the border. Everything I add is private. How often the defect appears depends on whether the panel is anchored or docked so that it follows its parent, which is probably the case but still has to be checked in the layout settings.

A test should host the control in a shown form and resize the panel while reading pixels from the screen. DrawToBitmap is no use here, since it forces a full paint and would hide the fault. Starting at 300 by 100, it should grow the width and find background at column 299 halfway down and gray at column 339, then shrink to 260 and find gray at column 259. The same pair of checks belongs on the height, plus one step that changes both dimensions together.

@@ -4,6 +4,8 @@
  * through public Action fields. The constructor taking a campaign fills that box from its Name and
  * makes it read-only, and only the parameterless constructor forwards campaign edits.
  * InitializeComponent must run first, because every handler attaches to controls it creates.
+ * A panel repaints only newly exposed area when it is resized, so the right and bottom border
+ * lines are invalidated by hand, at their old and new positions, whenever its client size changes.
  */
 using GarveRel.SEMObjects;
 using EditorControlLib;
@@ -21,6 +23,17 @@
 
         Color panelBorderColor = Color.FromArgb(187, 187, 187);
 
+        /// <summary>
+        /// Shared by painting and invalidation, so the refreshed strips always cover the drawn lines.
+        /// </summary>
+        const int panelBorderWidth = 1;
+
+        /// <summary>
+        /// Client size of the panel before the next size change; it tells where the old right and
+        /// bottom border lines are.
+        /// </summary>
+        Size lastPanelSize = Size.Empty;
+
         #region constructor
 
         /// <summary>
@@ -54,7 +67,7 @@
         /// </summary>
         private void InitControl()
         {
-            // 初始化背景色
+            // 初始化边框的绘制与刷新
             InitPanelBorderColor();
 
             this.tbxAdgroup.TextChanged += tbxAdgroup_TextChanged;
@@ -64,6 +77,10 @@
         {
             // 初始化控件边框的事件
             this.pnlParent.Paint += pnlParent_Paint;
+
+            // 控件大小改变时刷新边框
+            this.lastPanelSize = this.pnlParent.ClientSize;
+            this.pnlParent.ClientSizeChanged += pnlParent_ClientSizeChanged;
         }
 
         /// <summary>
@@ -72,10 +89,63 @@
         private void pnlParent_Paint(object sender, PaintEventArgs e)
         {
             ControlPaint.DrawBorder(e.Graphics, pnlParent.ClientRectangle,
-                 panelBorderColor, 1, ButtonBorderStyle.Solid, //left 
-                 panelBorderColor, 1, ButtonBorderStyle.Solid, //top
-                 panelBorderColor, 1, ButtonBorderStyle.Solid, //right
-                 panelBorderColor, 1, ButtonBorderStyle.Solid); //bottom
+                 panelBorderColor, panelBorderWidth, ButtonBorderStyle.Solid, //left
+                 panelBorderColor, panelBorderWidth, ButtonBorderStyle.Solid, //top
+                 panelBorderColor, panelBorderWidth, ButtonBorderStyle.Solid, //right
+                 panelBorderColor, panelBorderWidth, ButtonBorderStyle.Solid); //bottom
+        }
+
+        /// <summary>
+        /// Repaints the border lines that a size change has moved. The top and left lines never
+        /// move, and the interior is left alone to avoid flicker.
+        /// </summary>
+        private void pnlParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            Size oldSize = this.lastPanelSize;
+            Size newSize = this.pnlParent.ClientSize;
+
+            // Stored even while the panel has no handle, so the next change compares correctly.
+            this.lastPanelSize = newSize;
+
+            if (oldSize.Width != newSize.Width)
+            {
+                InvalidatePanelStrip(GetRightBorderStrip(oldSize));
+                InvalidatePanelStrip(GetRightBorderStrip(newSize));
+            }
+
+            if (oldSize.Height != newSize.Height)
+            {
+                InvalidatePanelStrip(GetBottomBorderStrip(oldSize));
+                InvalidatePanelStrip(GetBottomBorderStrip(newSize));
+            }
+        }
+
+        /// <summary>
+        /// Area of the right border line for a panel of the given client size.
+        /// </summary>
+        private Rectangle GetRightBorderStrip(Size size)
+        {
+            return new Rectangle(size.Width - panelBorderWidth, 0, panelBorderWidth, size.Height);
+        }
+
+        /// <summary>
+        /// Area of the bottom border line for a panel of the given client size.
+        /// </summary>
+        private Rectangle GetBottomBorderStrip(Size size)
+        {
+            return new Rectangle(0, size.Height - panelBorderWidth, size.Width, panelBorderWidth);
+        }
+
+        /// <summary>
+        /// Skips strips without pixels, because Invalidate takes an all-zero rectangle to mean the
+        /// whole panel.
+        /// </summary>
+        private void InvalidatePanelStrip(Rectangle strip)
+        {
+            if (strip.Width > 0 && strip.Height > 0)
+            {
+                this.pnlParent.Invalidate(strip);
+            }
         }
 
         #region property
